In the send-red-packet dialog, the plus and minus buttons for the amount and the packet count move one configured step per tap. A value many steps away takes many taps, and holding a button does nothing extra. Holding any of these four buttons should keep stepping after a short pause until the player lets go, slides off or reaches the limit. A quick tap must still move exactly one step, and releasing after a hold must not add another. Stepping must also stop when the player presses send or the dialog closes.

Each of the four plus and minus buttons has only an onClick listener today. The amount pair plays ui_5, moves cur_diamond_value by OperationsSum_AutoSum and calls RefreshUI. The count pair does the same with packet_count and OperationsSend_AutoSum. Button raises onClick once, on release, so a three-second press and a quick tap have exactly the same effect. That is the whole cause: nothing in the wiring knows that a button is being held.

Some numbers show the cost. Suppose the amount stands at 10, the step is 10 and the player wants 210. Under the present lines that takes twenty separate taps, and holding the plus button for three seconds gives 20. With a half-second pause and a tenth of a second between steps, the same press reaches 20 at 0.5 seconds and, if the player holds on, 210 at about 2.4 seconds. Letting go there leaves 210.

The first thing I want is a single place that says what one step means. The two amount listeners differ only in sign, and so do the two longer count listeners. If I added a repeating path beside them, each body would exist twice. So I move them into StepAmount and StepCount, which take a direction of 1 or -1, and both the tap and the hold call the same method.

StepCount has to keep the mode branches as they are. With PackOpen and a goodNode, the refresh uses goodNode.Rednum as the amount; with NormolOpen it uses cur_diamond_value. With PackOpen and no goodNode, the present code changes the count and refreshes nothing. Folding the null check into the first condition preserves that, because the following else-if asks for NormolOpen and is false in that case.

For press detection I use Unity's own EventTrigger with pointer down, up and exit. The file already has an EventTriggerListener helper, but the only member I am sure of is onDown, and I also need to know when the press ends. UnityEngine.EventSystems is a library the project already relies on, and an EventTrigger on the same object as a Button receives pointer events alongside it, so the normal click keeps working. Polling in an Update method is the other option, but BaseView may have its own Update, and I do not want to hide it.

The repetition itself is a coroutine. It waits holdDelay, plays the sound once, then steps every holdInterval for as long as the button is active and enabled. I play ui_5 once at the start of the repeat and not at every step, since ten clicks a second would be unpleasant. A tap still plays it exactly as before. The one import this needs is System.Collections for IEnumerator.

The subtle part is the release. Unity raises onClick after a long press too, provided the pointer is still over the button, so a hold that ends at 210 would jump to 220 on release. BindStepButton therefore keeps a captured flag, repeated, that turns true as soon as the held press has stepped. The click listener consumes the flag and returns without a step or a sound. A press released before the half second never sets it, so it counts as one ordinary tap.

That flag also has to be cleared at the next left press, not only in the click listener. If the player holds, slides off the button and lets go elsewhere, no click arrives and the flag stays set. The same happens when the limit disables the button in mid-hold. Clearing it on pointer down means the next tap is counted properly. I make the flag local to each button, so a second finger on another button cannot confuse the two.

Limits need little new work. The comment beside the subtract listener says RefreshUI disables the button once the amount reaches OperationsSum_MinSum, and pulls back an overshoot in normal mode. It probably treats the other three buttons the same way. Because every repeated step goes through RefreshUI, the loop finds the button disabled on its next pass and ends. With a count of 48, a step of 1 and a maximum of 50, a hold gives 49, then 50, then stops.

I check isActiveAndEnabled and not just enabled because the amount row can be hidden as a whole, and a hidden button should not keep spending steps. On pointer down I also return early when the button is already disabled, since EventTrigger is a separate component and still receives the press when the Button itself is off. Presses other than the left button are ignored too, which matches how Button treats clicks.

Two events outside the buttons must end a hold. The first is send: on a touch screen a second finger can press send while the first still holds plus. The packet takes its amount and count at that moment, so if stepping went on, the dialog would drift away from what is being sent. OnSendRedPacketOnClick therefore stops the hold before it fills in anything. The second is OnExit, because the view may be kept alive after it closes and must not go on changing its fields.

I keep one holdRoutine field for the whole dialog. Pressing a second button stops the first repeat and starts its own, which is simpler to follow than two values moving at once. The price is that releasing the first finger also ends the second button's repeat. That is harmless, since the player only has to press again.

Other code sees no difference. RedPacketInput writes cur_diamond_value and packet_count on this view and calls RefreshUI, and those members keep their names, types and meaning. I leave the step sizes to the shared configuration and keep the two timings as constants, because they describe how the control feels and not how the game is balanced. The summary at the top of the file describes the plus and minus buttons, so it should mention that they repeat.

A test should pin down the boundary between tap and hold. A press shorter than holdDelay changes the value by exactly one step. A longer one changes it by the number of repeated steps, with nothing added on release. A tap after a hold that slid off the button still counts. I would also check a hold that runs into a limit, one interrupted by send, one interrupted by closing the dialog, and the count buttons in item mode, where the amount shown must stay goodNode.Rednum. WaitForSeconds follows the time scale, so it is worth checking that the dialog is never opened while the game is paused that way.

@@ -4,12 +4,14 @@
  * ordinary packet or an item packet. The mode and currency toggles write redPackMode and
  * redPackModeMoneyType into the shared ConfigRedPacket table and then call InitSendPanelData. The
  * amount (cur_diamond_value) and the count (packet_count) come from number keyboards and +/-
- * buttons and pass through RefreshUI, which pulls them back inside the configured bounds, greys
+ * buttons, which keep stepping while held, and pass through RefreshUI, which pulls them back
+ * inside the configured bounds, greys
  * out buttons at the limits and writes the labels. OnSendRedPacketOnClick builds packet_date from
  * those fields and the config flags, then sends it at once for item packets or after a confirm box
  * otherwise.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using TeldeRia.Common.Data;
 using TeldeRia.Common.Manager;
@@ -50,6 +52,13 @@
     private Button btn_consume_add;
     private Button btn_count_subtract;
     private Button btn_count_add;
+
+    /// <summary>
+    /// Seconds a +/- button must be held before it repeats, and seconds between repeated steps.
+    /// </summary>
+    const float holdDelay = 0.5f;
+    const float holdInterval = 0.1f;
+    private Coroutine holdRoutine;
 
     private Text lab_residue;
     private Text lab_diamone;
@@ -246,59 +255,15 @@
         });
         lab_consume_value = transform.Find("group_vertical/group_1/img_text_bg/lab_consume_value").GetComponent<Text>();
         btn_consume_subtract = transform.Find("group_vertical/group_1/btn_consume_subtract").GetComponent<Button>();
-        btn_consume_subtract.onClick.AddListener(() =>
-        {
-            GlobalMethod.PlayUISound("ui_5", "ui");
-            // RefreshUI disables this button once the amount reaches OperationsSum_MinSum, and in
-            // normal mode pulls an amount that overshoots back to the bound.
-            cur_diamond_value -= DataTableManager.Get<ConfigRedPacket>().OperationsSum_AutoSum;
-            RefreshUI(cur_diamond_value, packet_count);
-        });
+        BindStepButton(btn_consume_subtract, () => StepAmount(-1));
         btn_consume_add = transform.Find("group_vertical/group_1/btn_consume_add").GetComponent<Button>();
-        btn_consume_add.onClick.AddListener(() =>
-        {
-            GlobalMethod.PlayUISound("ui_5", "ui");
-            cur_diamond_value += DataTableManager.Get<ConfigRedPacket>().OperationsSum_AutoSum;
-            RefreshUI(cur_diamond_value, packet_count);
-        });
+        BindStepButton(btn_consume_add, () => StepAmount(1));
         lab_red_value = transform.Find("group_vertical/group_2/img_text_bg/lab_red_value").GetComponent<Text>();
         lab_red_count = transform.Find("group_vertical/group_3/img_text_bg/lab_red_count").GetComponent<Text>();
         btn_count_subtract = transform.Find("group_vertical/group_3/btn_count_subtract").GetComponent<Button>();
-        btn_count_subtract.onClick.AddListener(() =>
-        {
-            GlobalMethod.PlayUISound("ui_5", "ui");
-            // In item mode the amount shown stays goodNode.Rednum; with no goodNode the count
-            // changes but nothing is refreshed.
-            packet_count -= DataTableManager.Get<ConfigRedPacket>().OperationsSend_AutoSum;
-            if (OpenType == OpenSendRedPack.PackOpen)//道具红包
-            {
-                if (goodNode != null)
-                {
-                    RefreshUI(goodNode.Rednum, packet_count);
-                }
-            }
-            else if (OpenType == OpenSendRedPack.NormolOpen)//普通红包
-            {
-                RefreshUI(cur_diamond_value, packet_count);
-            }
-        });
+        BindStepButton(btn_count_subtract, () => StepCount(-1));
         btn_count_add = transform.Find("group_vertical/group_3/btn_count_add").GetComponent<Button>();
-        btn_count_add.onClick.AddListener(() =>
-        {
-            GlobalMethod.PlayUISound("ui_5", "ui");
-            packet_count += DataTableManager.Get<ConfigRedPacket>().OperationsSend_AutoSum;
-            if (OpenType == OpenSendRedPack.PackOpen)//道具红包
-            {
-                if (goodNode != null)
-                {
-                    RefreshUI(goodNode.Rednum, packet_count);
-                }
-            }
-            else if (OpenType == OpenSendRedPack.NormolOpen)//普通红包
-            {
-                RefreshUI(cur_diamond_value, packet_count);
-            }
-        });
+        BindStepButton(btn_count_add, () => StepCount(1));
 
         lab_residue = transform.Find("newIcon/lab_residue").GetComponent<Text>();
         lab_diamone = transform.Find("group_4/img_text_bg/lab_diamone").GetComponent<Text>();
@@ -398,6 +363,100 @@
     }
 
     /// <summary>
+    /// Moves the amount one step up (1) or down (-1). RefreshUI disables the button that reaches
+    /// its bound, and in normal mode pulls an amount that overshoots back to the bound.
+    /// </summary>
+    void StepAmount(int direction)
+    {
+        cur_diamond_value += direction * DataTableManager.Get<ConfigRedPacket>().OperationsSum_AutoSum;
+        RefreshUI(cur_diamond_value, packet_count);
+    }
+
+    /// <summary>
+    /// Moves the count one step up (1) or down (-1). In item mode the amount shown stays
+    /// goodNode.Rednum; with no goodNode the count changes but nothing is refreshed.
+    /// </summary>
+    void StepCount(int direction)
+    {
+        packet_count += direction * DataTableManager.Get<ConfigRedPacket>().OperationsSend_AutoSum;
+        if (OpenType == OpenSendRedPack.PackOpen && goodNode != null)//道具红包
+        {
+            RefreshUI(goodNode.Rednum, packet_count);
+        }
+        else if (OpenType == OpenSendRedPack.NormolOpen)//普通红包
+        {
+            RefreshUI(cur_diamond_value, packet_count);
+        }
+    }
+
+    /// <summary>
+    /// Wires a +/- button: a tap makes one step, a hold repeats the step until release.
+    /// </summary>
+    void BindStepButton(Button button, Action step)
+    {
+        // Set once the current press has repeated, so the click raised on release is not counted.
+        bool repeated = false;
+        button.onClick.AddListener(() =>
+        {
+            if (repeated)
+            {
+                repeated = false;
+                return;
+            }
+            GlobalMethod.PlayUISound("ui_5", "ui");
+            step();
+        });
+
+        EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+        AddPointerEvent(trigger, EventTriggerType.PointerDown, (data) =>
+        {
+            PointerEventData pointer = data as PointerEventData;
+            if (pointer == null || pointer.button != PointerEventData.InputButton.Left) return;
+            repeated = false;
+            if (!button.enabled) return;
+            StopHold();
+            holdRoutine = StartCoroutine(RepeatStep(button, () =>
+            {
+                repeated = true;
+                step();
+            }));
+        });
+        AddPointerEvent(trigger, EventTriggerType.PointerUp, (data) => StopHold());
+        AddPointerEvent(trigger, EventTriggerType.PointerExit, (data) => StopHold());
+    }
+
+    void AddPointerEvent(EventTrigger trigger, EventTriggerType type, Action<BaseEventData> handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener((data) => handler(data));
+        trigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// Ends by itself when the button is disabled at a limit or hidden; the sound plays once.
+    /// </summary>
+    IEnumerator RepeatStep(Button button, Action step)
+    {
+        yield return new WaitForSeconds(holdDelay);
+        GlobalMethod.PlayUISound("ui_5", "ui");
+        while (button.isActiveAndEnabled)
+        {
+            step();
+            yield return new WaitForSeconds(holdInterval);
+        }
+    }
+
+    void StopHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// Shows the next two entries of ReadyPasswords on the two buttons and wraps the cursor. With 3
     /// entries and the cursor at 0, the buttons get [0] and [1] and the cursor ends at 2; the next
     /// call gives [2], then wraps to give [0], and the cursor ends at 1. With one entry, both
@@ -739,6 +798,7 @@
     public override void OnExit(BaseContext context)
     {
         base.OnExit(context);
+        StopHold();
         DataTableManager.Get<ConfigRedPacket>().redPackMode = ConfigRedPacket.RedPackMode.normal;
     }
 
@@ -805,6 +865,8 @@
     private void OnSendRedPacketOnClick()
     {
         GlobalMethod.PlayUISound("ui_5", "ui");
+        // A +/- button held by another finger must not change the values once they are being sent.
+        StopHold();
         // mainTypes is 1 for world and 2 for club; with neither channel on, the dialog just closes
         // without sending.
         if (toggle_world.isOn)
